The town tutorial task that waits for an item to change state accepts only one state name in "newState" and one in "ignore". A tutorial step that should move on when the item reaches any of several states cannot be described, and a value naming two states matches neither, so the player is left waiting.

Let both parameters name several alternatives separated by '|', for example "upgrade|ready". Any one of them should count. Spaces around the names and blank entries in such a list should not matter. Values without '|' must behave exactly as they do now.

The task reads "newState" into a single string field and "ignore" into a single local string. Both end up in the two-argument IsTargetState, which cuts the current state name at the first '-' and compares what is left to that one string with ==. So each parameter can express exactly one state. The need is on the tutorial author's side: a step such as "wait until the building is being upgraded or is already usable" has two acceptable outcomes, and nothing in these parameters lets the author say so.

Writing both names into one value does not help today. With "newState" set to "upgrade|ready" and an item whose last known state is "upgrade-40", the name is cut to "upgrade", the comparison is "upgrade" == "upgrade|ready", and the result is false. With no "ignore" given, waiting becomes true. A later event for "ready" compares "ready" to the same whole string and also fails, so the handler keeps waiting true and the loop goes on yielding null. The step does not fail loudly; it simply never completes.

I want '|' to separate alternatives in both parameters. With the same value the target becomes a list of "upgrade" and "ready". The item in "upgrade-40" is still cut to "upgrade", the list contains it, isInState is true and there is no wait. If the item starts in "idle" instead, waiting is true as before, and an event carrying "ready" now matches the second entry.

The alternative would be extra parameters, one per additional state. That means deciding how many are enough, and then doing the same again for "ignore". Another option is a parameter whose value is a collection, but I only know from these lines that int and string values are read here, and whether the parameter classes support collections would still have to be checked. A separator inside the existing strings needs nothing from outside this class and keeps the parameter names tutorials already use.

I pick '|' over a comma because it reads as "or", which is precisely the meaning, and because a comma is more likely to have a role of its own in whatever format tutorials are written in. It also stays clear of '-', which the state names already use to attach progress. The character goes into a named constant so that the parsing and its documentation point at one place.

Compatibility matters most, since existing tutorials probably all pass a single name. A value without the separator therefore becomes a list with that exact value in it, untrimmed. Contains on a list of strings uses ordinary string equality, so for one entry the answer is the same as the == it replaces. The one value whose meaning shifts is a single state name that itself contains '|'; I consider that very unlikely, and it follows directly from what is being asked for.

The default of "ignore" deserves care. It is string.Empty, and the existing comment notes that this only matches a state name beginning with '-', because cutting such a name at '-' leaves an empty prefix. Since an empty value contains no separator, it goes through the untouched path and becomes a list with one empty entry, so that odd behaviour is preserved. A null value would currently compare as unequal without throwing, and I keep that too by letting null take the same path instead of calling a method on it.

Lists written by hand are a different matter. Someone will type "upgrade | ready", and without trimming the second entry would be " ready", which never matches and brings back the silent endless wait. So once a separator is present I trim each entry. I also drop blank ones, because a trailing '|' would otherwise add an empty entry, which for "newState" could end the wait on a state name starting with '-'. A value made only of separators yields an empty list that matches nothing, which is a reasonable reading of a value that names nothing.

Parsing happens once, at the top of Update, and the handler then works on the parsed list held in the field. That avoids splitting the parameter again on each state event. The field has to change from a string to a list, and as it is private no other class can depend on it. Both checks keep going through the same IsTargetState, so the target and the ignored states cannot drift apart in how they treat the progress suffix.

The role of "ignore" does not change: it is consulted only when deciding whether to start waiting, and the handler still looks at the target alone. Letting ignored states end a running wait would alter tutorials that use a single "ignore" value today, and nobody asks for that here. Several comments speak of "the target state" or "the desired state" in the singular, and I reword them so they remain true. The class also gets a summary describing the two parameters, because the separator is something authors must know about.

A test should pin down the single-name case first: "upgrade" against "upgrade-100" needs no wait, and "ready" against "upgrade-100" does. Then "upgrade|ready" should be satisfied at once by either state, and by an event for either when the item starts elsewhere. The same list in "ignore" should prevent the wait for both names. Finally, "upgrade | ready |" should behave like "upgrade|ready", and leaving "ignore" out should still make an item in an unrelated state wait.

@@ -11,19 +11,30 @@
 
 namespace Calnorex.Game.Tasks.Tutorials.Town
 {
+    /// <summary>
+    /// Waits until an item reaches one of the states named in "newState". There is no wait when
+    /// the item starts in one of those states or in one of the states named in "ignore".
+    /// Both parameters take a single state name or several separated by '|', as in
+    /// "upgrade|ready".
+    /// </summary>
     public class TownTutorialWaitChangeStateTask : AbstractSubTask
     {
         private bool waiting;
         
-        private string targetState;
+        /// <summary>
+        /// Separates alternative state names inside the "newState" and "ignore" parameters.
+        /// </summary>
+        private const char StateSeparator = '|';
+
+        private List<string> targetStates;
 
         public TownTutorialWaitChangeStateTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
 
         public override IEnumerator Update()
         {
             int itemId = GetParameterValue<int>("itemId");
-            targetState = GetParameterValue<string>("newState");
-            string ignore = TryGetParameterValue<string>("ignore", string.Empty);
+            targetStates = ParseStates(GetParameterValue<string>("newState"));
+            List<string> ignoredStates = ParseStates(TryGetParameterValue<string>("ignore", string.Empty));
 
             // Injectar a BasicEventManager
             BasicEventManager eventManager = Context.Instance.GetObject<BasicEventManager>("basicEventManager");
@@ -42,11 +53,11 @@
             
             bool isInState = IsTargetState(stateful.LastKnownState.Name);
 
-            // No wait when the item is already in the target state or in the "ignore" state. Both
-            // checks use the prefix before '-'.
-            waiting = isInState == false && ShouldIgnoreState(stateful.LastKnownState.Name, ignore) == false;
-            // Also ends if a state event arrives with the target prefix; any other state keeps the
-            // wait going.
+            // No wait when the item is already in one of the target states or in one of the
+            // "ignore" states. Both checks use the prefix before '-'.
+            waiting = isInState == false && ShouldIgnoreState(stateful.LastKnownState.Name, ignoredStates) == false;
+            // Also ends if a state event arrives with the prefix of any target state; any other
+            // state keeps the wait going.
             while (waiting)
             {
                 yield return null;
@@ -57,7 +68,7 @@
         
         private void OnStateChanged(object sender, ChangeStateEventArgs args)
         { 
-            // If the new state is not the desired state, then we must keep waiting
+            // If the new state is none of the desired states, then we must keep waiting
             if(IsTargetState(args.NewState.Name) == false)
             {
                 waiting = true;
@@ -68,16 +79,16 @@
             }
         }
         /// <summary>
-        /// The "ignore" value is compared the same way as the target, prefix before '-'. It
-        /// defaults to empty, which only matches a state name that starts with '-'.
+        /// The "ignore" values are compared the same way as the targets, prefix before '-'. The
+        /// parameter defaults to empty, which only matches a state name that starts with '-'.
         /// </summary>
-        private bool ShouldIgnoreState(string currentState, string ignoreState)
+        private bool ShouldIgnoreState(string currentState, List<string> ignoredStates)
         {
-            return IsTargetState(currentState, ignoreState);
+            return IsTargetState(currentState, ignoredStates);
         }       
         private bool IsTargetState(string newState)
         {
-            return IsTargetState(newState, this.targetState);
+            return IsTargetState(newState, this.targetStates);
         } 
         
         /// <summary>
@@ -85,14 +96,42 @@
         /// as 'upgrade-100' to communicate progress, and 'ready' state is named 'upgrade-completed' 
         /// so that we cannot rely on plain comparison of the state name, 
         /// hence we must cut the 'progress' 
-        /// part of the state name before moving to actual 'targetState' comparison.
+        /// part of the state name before moving to actual 'targetStates' comparison.
         /// </summary>
-        private bool IsTargetState(string newState, string targetState)
+        private bool IsTargetState(string newState, List<string> targetStates)
         {
             // Example: "upgrade-100" becomes "upgrade", so it matches a target of "upgrade".
             string simpleName = newState.Split('-')[0];
 
-            return simpleName == targetState;
+            return targetStates.Contains(simpleName);
+        }
+
+        /// <summary>
+        /// Splits a parameter value into the state names it lists. A value without a separator is
+        /// kept exactly as it is, even when empty. In a list, spaces around the names are removed
+        /// and blank entries are skipped.
+        /// </summary>
+        private static List<string> ParseStates(string value)
+        {
+            List<string> states = new List<string>();
+
+            if (value == null || value.IndexOf(StateSeparator) < 0)
+            {
+                states.Add(value);
+                return states;
+            }
+
+            foreach (string entry in value.Split(StateSeparator))
+            {
+                string state = entry.Trim();
+
+                if (state.Length > 0)
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
         }
     }
 }
